Showing a date in ROC form does more work than it needs. Every assignment of a date rescans and recopies the display format for each part of the date and leaves several short-lived strings behind, on the UI thread. Make this rendering cheaper, so that screens with many such fields fill with less garbage. The displayed text must stay exactly as it is for every date and format.

When IsTwDate is set, each assignment of a non-empty Date builds Text by chaining three Replace calls over the format. Every call walks the whole string, and each one that finds its token allocates a new copy. The arguments add three more strings: the year, the month and the day, the last two through separate custom-format calls to ToString. This is the normal path for DateField2, because that control is created with IsTwDate = true. It runs on each assignment, so a form that fills many of these fields pays the cost once per field.

Take 2024-03-05 with the format yyyy/MM/dd. Today the code creates "113", "03" and "05", then "113/MM/dd", "113/03/dd" and finally "113/03/05". Only the last one is wanted. With the new rendering I create "0305" once, walk the format a single time and append into one builder sized from the format. What remains is that four-character string, the builder with its buffer, perhaps a short string for the year, and the same final "113/03/05".

A single pass is safe because the three tokens share no letters and their replacements are digits, so one replacement can never create or break another token. Matching from the left and skipping the full token length also gives what Replace gives for odd runs: MMM still becomes the two-digit month followed by a literal M. The comparison has to be ordinal, as this overload of Replace is. Remembering the last rendered text would be another way to save work, but it would need invalidating whenever the format or IsTwDate changes, and it would not help when a form loads fresh values. Handing the whole format to DateTime.ToString is not an option either, since yyyy would pad the year to 0113 and other letters in the format would start to be interpreted.

I keep two details on purpose. Month and day still come from DateTime.ToString under the current culture, now in one call with MMdd, rather than from the Month and Day properties; that way a culture with a different default calendar behaves as it does now. The year shift also still goes through AddYears(-1911). A leap year minus 1911 is odd, so 2024-02-29 lands on 28 February of year 113 and shows as 113/02/28, before and after. That looks wrong to me, but correcting it changes displayed text and deserves its own decision. I note it in a comment so that nobody takes it for an effect of the faster path.

The branch for ordinary dates already makes a single ToString call, so I leave it alone. A test should pin 113/03/05 for the example above, an unpadded early year such as 1/01/01 for 1912-01-01, a format with no separators, one with a repeated token, one with surrounding literal text, and the present 29 February result.

@@ -47,10 +47,7 @@
                     string format = string.IsNullOrWhiteSpace(_fs.Format) ? Settings.DateFormat : _fs.Format;
                     if (IsTwDate)
                     {
-                        // Only the yyyy, MM and dd tokens are replaced. The year is 1911 less and
-                        // not zero-padded, so year 1911+n shows as n.
-                        DateTime dt = _Date.Value.AddYears(-1911);
-                        Text = format.Replace("yyyy", dt.Year.ToString()).Replace("MM", dt.ToString("MM")).Replace("dd", dt.ToString("dd"));
+                        Text = FormatTwDate(_Date.Value, format);
                     }
                     else
                     {
@@ -148,6 +145,40 @@
             ShowDatePickerDialog(sender);
         }
 
+        // Only the yyyy, MM and dd tokens are replaced, in one pass over the format. The year is
+        // 1911 less and not zero-padded, so year 1911+n shows as n. AddYears moves 29 February to
+        // 28 February, because the shifted year is never a leap year.
+        private static string FormatTwDate(DateTime date, string format)
+        {
+            DateTime dt = date.AddYears(-1911);
+            string monthDay = dt.ToString("MMdd");
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(format.Length);
+            int i = 0;
+            while (i < format.Length)
+            {
+                if (string.CompareOrdinal(format, i, "yyyy", 0, 4) == 0)
+                {
+                    sb.Append(dt.Year);
+                    i += 4;
+                }
+                else if (string.CompareOrdinal(format, i, "MM", 0, 2) == 0)
+                {
+                    sb.Append(monthDay, 0, 2);
+                    i += 2;
+                }
+                else if (string.CompareOrdinal(format, i, "dd", 0, 2) == 0)
+                {
+                    sb.Append(monthDay, 2, 2);
+                    i += 2;
+                }
+                else
+                {
+                    sb.Append(format[i++]);
+                }
+            }
+            return sb.ToString();
+        }
+
         private void ShowDatePickerDialog(object sender)
         {
             DateTime t = DateTime.Now;
